Evaluating the same FilterExpression more than once is not reliable when it was built with a root context. The first eval overwrites the stored condition with the replaced text, so the next eval applies the replacement to text that has already been replaced and may filter on a different condition. A single entity is likewise turned into a list inside the expression on first use.

Evaluation should leave the expression as it was constructed, with every call working from the original condition and element. The result of a first evaluation, and the existing exception, must stay as they are.

The weakness is in eval, which uses the object's own fields as scratch space. When rootContext is not null, it calls CEMUtil.replaceFilter with the stored filter and assigns the result back to this.filter. From then on the condition handed to the constructor is gone, and the field holds the output of the first evaluation. A second eval on the same object feeds that output through replaceFilter again. The comment in that block says as much, so the behaviour is known but has never been put right.

Whether this shows depends on what the replacement produces. The body of CEMUtil.replaceFilter lives elsewhere, so I reason about it only as a text replacement driven by rootContext and xpathContext. If the replaced text no longer contains anything to match, a second pass probably does nothing. If it still contains a match, the condition drifts further with every call. An expression object should not depend on which of those happens.

Take an illustrative replacement that turns id into owner.id, and a stored filter of id = 5. Today the first eval passes owner.id = 5 to BAPropertyUtils.filterCollection and also keeps it in the field. The second eval starts from owner.id = 5 and passes owner.owner.id = 5, which is a different condition and most likely a wrong or failing one. With the stored filter left alone, both calls start from id = 5 and both pass owner.id = 5.

There is a quieter variant too. If the replacement takes a value out of rootContext, and that object changes between two evaluations, the present code may stay stuck on the first value, because the text that marked the place for it has already been replaced. Working from the original filter each time means every evaluation reflects the root context as it is at that moment, which is what I expect from something called eval.

The element gets the same treatment as the filter. When collection is an IBaseEntity, eval builds a one-element ArrayList and stores it back in this.collection. Given an entity E, the field holds E before the first call and a list containing E afterwards, so the second call skips the wrapping and hands that same list to filterCollection again. If filterCollection ever trims its argument in place, the entity would be lost for later calls; that still has to be checked. A fresh list per call removes the question for single entities, so I fix it together with the filter. It is the same fault: evaluation changing its own inputs.

One alternative is to run the replacement once in the four-argument constructor and store the finished text. That would also stop the double replacement, but it moves the work to construction. Any exception from replaceFilter would then surface earlier, and the replacement would run even where eval returns its empty ArrayList before reaching it. It would also freeze the root context's values at construction. A flag recording that the replacement has been done has the same freezing effect and adds yet more state. Computing the condition per call avoids all of this.

So I put the replacement in a small private method, getCurrentFilter, which returns the stored filter when rootContext is null and the replaced text otherwise, without assigning any field. In eval the wrapped entity goes into a local variable, elements, and the type test and cast work on that local. I also mark the four fields readonly. Nothing needs to assign them after construction any more, and the compiler then rejects any later attempt to bring the fault back.

The order inside eval is worth preserving. The early return of an empty list still comes first, then the filter is worked out, then the entity is wrapped, then the list is filtered. A first evaluation therefore makes the same calls with the same arguments in the same order as now. The exception about elements that should be Collection or BaseEntity keeps its place and its text. When an ArrayList is given, that very list is still passed on and not copied, so changes the owner makes to it between calls remain effective.

Existing callers are not disturbed. XPathEvaluatorExtension builds the expression with a root context and evaluates it immediately, so it only ever sees a first evaluation. The two factories use the two-argument constructor, which leaves rootContext null, so their filter never goes through the replacement. The fault is therefore latent for those uses, but it waits for the first piece of code that keeps a context-bound expression and evaluates it twice. The constructor signatures do not change.

A test should build an expression with a root context whose replacement output still contains the matched text, evaluate it twice, and require equal results. A second test should pass a single entity that satisfies the condition and check that both evaluations return it. A third should change the root context between two calls and confirm that the second result follows the new value, provided replaceFilter really does read from that object. The comments beside the fields, in the constructor and on eval should state the new guarantee, since the old remarks about overwriting and storing back stop being true.

@@ -17,13 +17,19 @@
         /// <summary>
         /// Holds null, an ArrayList or an IBaseEntity; the constructors reject anything else.
         /// </summary>
-        private object collection;
+        private readonly object collection;
 
-        private string filter;
+        /// <summary>
+        /// The condition without its quotes, always as it was before any replacement.
+        /// </summary>
+        private readonly string filter;
 
-        private object rootContext;
+        /// <summary>
+        /// Null when the filter needs no replacement.
+        /// </summary>
+        private readonly object rootContext;
 
-        private string xpathContext;
+        private readonly string xpathContext;
 
         #endregion
 
@@ -67,8 +73,8 @@
             }
 
             this.filter = XPathUtil.removeQuotes(filter);
-            // The replacement in eval runs only when rootContext is non-null, which only this
-            // constructor can set.
+            // The replacement runs only when rootContext is non-null, which only this constructor
+            // can set. It is done anew on each eval, always starting from the filter stored here.
             this.rootContext = rootContext;
             this.xpathContext = xpathContext;
         }
@@ -77,7 +83,8 @@
         #region Implements abstract methods
 
         /// <summary>
-        /// Evaluate the expression
+        /// Evaluate the expression. The stored filter and element are left as they were
+        /// constructed, so the expression can be evaluated more than once.
         /// </summary>
         /// <returns>Collection filtered</returns>
         public override object eval()
@@ -88,26 +95,22 @@
                 return new ArrayList();
             }
 
-            if (this.rootContext != null)
+            string currentFilter = this.getCurrentFilter();
+
+            // A single entity becomes a one-element list for this call only; the field keeps the
+            // entity itself.
+            object elements = this.collection;
+            if (elements is IBaseEntity)
             {
-                // This overwrites the stored filter, so a second eval applies the replacement
-                // again to the already-replaced text.
-                this.filter = CEMUtil.replaceFilter(filter, this.rootContext, this.xpathContext);
+                ArrayList aux = new ArrayList();
+                aux.Add(elements);
+
+                elements = aux;
             }
 
-            // A single entity becomes a one-element list and is stored back, so later evals see a
-            // list.
-            if (this.collection is IBaseEntity)
+            if (elements is ArrayList)
             {
-                ArrayList aux = new ArrayList();
-                aux.Add(this.collection);
-
-                this.collection = aux;
-            }
-
-            if (this.collection is ArrayList)
-            {
-                return BAPropertyUtils.filterCollection((ArrayList)this.collection, this.filter);
+                return BAPropertyUtils.filterCollection((ArrayList)elements, currentFilter);
             }
             else
             {
@@ -118,5 +121,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Work out the condition for one evaluation, without changing the stored filter
+        /// </summary>
+        /// <returns>The stored filter, with the replacement applied if there is a root context</returns>
+        private string getCurrentFilter()
+        {
+            if (this.rootContext == null)
+            {
+                return this.filter;
+            }
+
+            return CEMUtil.replaceFilter(this.filter, this.rootContext, this.xpathContext);
+        }
+
+        #endregion
     }
 }
